A bomb effect entry reads its condition groups from the "buf" object, where every group sits under its own key, but the key is thrown away on decode. Code holding an entry can only ask for a group by position, and that position is simply the order in which the parsed dictionary was enumerated. Please let callers fetch a group by its key, find the position of a key, and read the key at a given position. An empty group should be distinguishable from a missing one. Position-based access must keep working as it does today.

Both Decode overloads walk "buf" as a dictionary. Each step of the loop yields a pair, and the value becomes an array of ParamInfo that is appended to m_Conditions. The key of the pair is never read, so once decoding ends the entry has the groups but no record of what the data called them.

That leaves GetCondition(int) as the way to reach a group, and the integer means no more than "the nth pair the dictionary handed out". The MiniJSON overload loops over a plain IDictionary, an interface that promises no order at all. Even if the concrete type happens to preserve insertion order, which it probably does, inserting a group ahead of another in the data silently shifts every later position.

A second awkwardness sits in the same accessor. It returns null for an index out of range, for an entry with no list, and for a group that exists but is empty. A caller with an index can compare it with the count to separate these. A caller that thinks in terms of the data's own keys has no way to ask at all, so any lookup by key needs an answer to "is it there?" as well as "what is in it?".

Take a "buf" with "a" holding one item and "b" holding an empty list, enumerated in that order. Today GetCondition(0) gives a one-element array, GetCondition(1) gives null because "b" was empty, and GetCondition(2) gives null because it is out of range. Nothing on the entry mentions "a" or "b", so a caller cannot tell which group it just received.

With the keys kept, the same entry answers GetConditionKey(0) with "a" and GetConditionKey(1) with "b". GetCondition("a") returns the same array as GetCondition(0). GetCondition("b") is null, yet GetConditionIndex("b") is 1, while GetConditionIndex("c") is -1. The three positional results above do not move.

The obvious alternative is to turn m_Conditions into a dictionary from key to array. I do not want that, because the list is protected and its type is therefore visible to any subclass, and because positional access has to go on working. A second list, m_ConditionKeys, running parallel to the first, leaves the existing field and its meaning alone.

Another option is to sort the groups by key so that positions become predictable. That would change which group existing callers get for a given index, and it still would not let anyone name the group they want. appEnergyBomb keeps an entry from GetData in m_BufData and probably walks its groups by index, so the present order has to survive untouched.

Parallel lists are only safe if they grow together, and there are two decoders that would each have to remember that. I therefore put the pairing into two small private helpers: ResetConditions replaces both lists, and AddCondition appends the key and the group in one call. Each decoder then swaps its direct assignment and its direct Add for these, and neither touches the lists separately.

The timing of AddCondition matters for malformed data. In the MiniJSON overload the casts of the group value and of each item can throw, and they run before the append, just as they do now. If one throws, neither the key nor the group of that step is recorded, so the lists still have equal length for the groups that were completed.

The case of a missing or empty "buf" keeps its present behaviour. The lists are only replaced inside the branch that requires at least one group, so decoding again with no "buf" leaves the earlier groups in place, and now their keys with them. The comment beside that test speaks only of m_Conditions, so I extend it to cover the keys. On a fresh entry both lists are null, and the new accessors answer null or -1 accordingly.

For the lookup itself I use IndexOf on the key list. It compares strings exactly, so "A" does not find "a", and a null key finds nothing and yields -1. It is a linear scan, but the number of groups per effect is probably a handful, so a third structure mapping keys to indices would be more state to keep aligned for little gain. GetCondition(string) passes the resulting index to the integer version, whose lower bound check already turns -1 into null.

The new overload sits beside the integer one under the same name, and the argument types keep them apart: an int argument still binds to the existing method. In the MiniJSON loop the key arrives as an object, so I take its ToString, which for a string key returns the string itself. The sysJson loop already has a typed string key and passes it straight through.

A subclass that fills m_Conditions on its own would leave m_ConditionKeys null. That is harmless: GetConditionKey checks the key list against its own bounds, so it returns null, and a lookup by key reports the group as absent while positional access continues to work. Whether any such subclass exists still has to be checked, but the design does not depend on the answer.

A test should decode the "a" and "b" example through both overloads and pin the key at each position, the index of each key, -1 for "c" and for null, and null for the contents of "b". It should also confirm that GetCondition("a") and GetCondition of its index return the same array. Finally, decoding the same entry again without "buf" should leave groups and keys as they were, and decoding it with a different "buf" should leave no old key behind.

@@ -23,11 +23,17 @@
         /// empty.
         /// </summary>
         protected List<appConditionProcessor.ParamInfo[]> m_Conditions;
+        /// <summary>
+        /// Key of each group in "buf", at the same position as the group in m_Conditions. Null as
+        /// long as m_Conditions has not been decoded; an empty group still has its key here.
+        /// </summary>
+        protected List<string> m_ConditionKeys;
 
         public Data(int index, string key)
             : base(index, key)
         {
             m_Conditions = null;
+            m_ConditionKeys = null;
         }
 
         // 条件数取得.
@@ -44,23 +50,80 @@
         public appConditionProcessor.ParamInfo[] GetCondition(int i)
         {
             // Returns null for an out-of-range index, when there is no list, and for an in-range
-            // group that was empty, so callers must null-check in every case.
+            // group that was empty, so callers must null-check in every case. GetConditionIndex
+            // tells an empty group from a missing one.
             if (m_Conditions != null && 0 <= i && i < m_Conditions.Count)
                 return m_Conditions[i];
 
             return null;
         }
 
+        // キー指定で条件取得.
+        /// <summary>
+        /// Returns the group stored under the given "buf" key. The result is null both for an
+        /// unknown key and for a group that was empty.
+        /// </summary>
+        public appConditionProcessor.ParamInfo[] GetCondition(string key)
+        {
+            // An unknown key gives -1, which the index version answers with null.
+            return GetCondition(GetConditionIndex(key));
+        }
+
+        // キー指定で条件番号取得.
+        /// <summary>
+        /// Returns the position of the group with the given "buf" key, usable with
+        /// GetCondition(int), or -1 when the entry has no such group. An empty group is found like
+        /// any other. Keys are compared exactly, including case.
+        /// </summary>
+        public int GetConditionIndex(string key)
+        {
+            if (m_ConditionKeys != null)
+                return m_ConditionKeys.IndexOf(key);
+
+            return -1;
+        }
+
+        // 条件キー取得.
+        /// <summary>
+        /// Returns the "buf" key of the group at the given position, or null when the index is out
+        /// of range or nothing was decoded.
+        /// </summary>
+        public string GetConditionKey(int i)
+        {
+            if (m_ConditionKeys != null && 0 <= i && i < m_ConditionKeys.Count)
+                return m_ConditionKeys[i];
+
+            return null;
+        }
+
+        // 条件リスト初期化.
+        private void ResetConditions()
+        {
+            // Both lists are replaced together so that no key of an earlier decode remains.
+            m_Conditions = new List<appConditionProcessor.ParamInfo[]>();
+            m_ConditionKeys = new List<string>();
+        }
+
+        // 条件追加.
+        private void AddCondition(string key, appConditionProcessor.ParamInfo[] infos)
+        {
+            // The only place where the lists grow, which keeps their positions aligned. infos is
+            // null for an empty group.
+            m_ConditionKeys.Add(key);
+            m_Conditions.Add(infos);
+        }
+
         public override bool Decode(sysJson json)
         {
             if (!base.Decode(json))
                 return false;
 
             sysJson bufs = json.GetField("buf");
-            // A missing or empty "buf" keeps m_Conditions as it was and still returns true.
+            // A missing or empty "buf" keeps m_Conditions and m_ConditionKeys as they were and
+            // still returns true.
             if (bufs != null && bufs.count > 0)
             {
-                m_Conditions = new List<appConditionProcessor.ParamInfo[]>();
+                ResetConditions();
                 // Groups and their items follow the dictionary's enumeration order and item keys
                 // are dropped. An empty group is added as null so that group positions stay
                 // aligned.
@@ -77,7 +140,7 @@
                             index++;
                         }
                     }
-                    m_Conditions.Add(infos);
+                    AddCondition(buf.Key, infos);
                 }
             }
             return true;
@@ -96,7 +159,7 @@
             IDictionary bufs = MiniJSONUtil.GetDictionary(json, "buf");
             if (bufs != null && bufs.Count > 0)
             {
-                m_Conditions = new List<appConditionProcessor.ParamInfo[]>();
+                ResetConditions();
                 foreach (DictionaryEntry buf in bufs)
                 {
                     appConditionProcessor.ParamInfo[] infos = null;
@@ -107,7 +170,8 @@
                         for (int i = 0; i < list.Count; ++i)
                             infos[i] = new appConditionProcessor.ParamInfo((IDictionary)list[i]);
                     }
-                    m_Conditions.Add(infos);
+                    // DictionaryEntry exposes the key as an object.
+                    AddCondition(buf.Key.ToString(), infos);
                 }
             }
             return true;
